The line number passed to ParsedEntry handlers cannot be trusted to locate a row. It depends on the line ending style: a file with plain line feeds reports one more than the same file with CRLF. It starts over with every Parse call that takes a reader and a line count, and it ignores line breaks inside quoted values. Handlers should receive the 1-based line of the input on which the row starts, whatever the line endings, counting header, blank and comment lines, and continuing across successive calls on one parser, so the number can point a user to the faulty row.

The number handed to ParsedEntry comes from a variable local to Parse(TextReader, int). It begins at 1 and grows only when the character being handled is a line feed outside quotes, and that happens before the finished row is processed. So the counter is really "line feeds met so far in this call, plus one", which is a different thing from the line a row sits on. Three separate errors follow from that one definition, and I want to correct the definition rather than offset each symptom.

The first error is the line ending. With a,b then 1,2 then 3,4 separated and ended by plain line feeds, the two data rows report 3 and 4, because the feed that ends a row is counted before the row is reported. With CRLF, the carriage return already ends the row and the feed is counted afterwards, so the same rows report 2 and 3. With lone carriage returns nothing is ever counted, and every row reports 1. Subtracting one would repair the first case and break the second.

The second error is the restart. The read buffer and its position survive between calls, so a caller can pull an input in batches, yet the number goes back to 1 each time. If a call begins at line 101 of a line-feed input, its first row reports 2. The count belongs next to the buffer position, as state of the instance, so I keep a current line number in a field starting at 1. The parser already serves one input per instance, since the header columns are never cleared, so the count needs no reset.

The third error is quoting. A break inside quotes is appended to the value and never reaches the counting, so with CRLF the row after a two-line value reports one too few. The fix is to count every character as it is taken from the buffer, ahead of the branch that asks about quotes. I count a carriage return, and a line feed only when it does not directly follow a carriage return. That makes each of the three ending styles one break per line.

Remembering the preceding carriage return has to outlive the call as well. A row can finish at the carriage return and fill the batch, in which case the loop stops before looking at the feed, and the next call meets that feed first. A 4096-character block can also end between the two. A local flag would count the pair twice in the first case, so the flag is a field too.

For a row that spans lines there is a choice between its first and last line. I take the first, because that is where a user opening the file begins reading the record. The local lineNumber stays as the reported value, but it is now captured while the collected text is still empty, before the current character is counted. Blank lines simply overwrite it, and the last character before a row starts leaves no trace. A quoted value cannot disturb it, since the opening quote is already in the text by then.

Under the new code, the three-line example gives 2 and 3 for all three ending styles, and the row at line 101 gives 101 in whichever call it is read. For a,b followed by a row whose first value is broken across lines 2 and 3, then 3,4, the rows report 2 and 4. The artificial line feed placed in the buffer at the end of input may advance the field once more, but the final row's number is captured earlier, so it is unaffected.

Tests should pin the same content with line feeds, CRLF and lone carriage returns, a quoted break, blank and semicolon comment lines before a row, and a last row without a terminator. One more should read a CRLF input in small batches, so that a batch ends between the carriage return and the feed. Handlers that compensate for the old numbers would notice the difference, so the event's description should state the meaning plainly.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Raised for each data row with values keyed by header name; missing trailing values are
-        /// null and values beyond the header are dropped.
+        /// null and values beyond the header are dropped. lineNumber is the 1-based line of the
+        /// input on which the row starts: header, blank and comment lines count, as do line breaks
+        /// inside quotes, and numbering continues across Parse calls on one instance.
         /// </summary>
         public delegate void ParsedEntryEvent(NameValueCollection entry, int lineNumber);
         public event ParsedEntryEvent ParsedEntry;
@@ -257,9 +259,9 @@
             Errors.AssertNotNull(textReader);
             Errors.Assert(0 < lineCount);
 
-            // Local to each call, so it restarts at 1 every batch and is increased before
-            // ParsedEntry fires; the first LF-terminated line of a call reports 2.
-            int lineNumber = 1;
+            // Input line on which the row being collected starts, as reported to ParsedEntry. It is
+            // taken from currentLineNumber, which carries on from the previous call.
+            int lineNumber = currentLineNumber;
             var entries = new List<string[]>();
 
             StringBuilder line = new StringBuilder(MaxLineLength);
@@ -302,6 +304,17 @@
                         break;
                     }
                     char ch = buffer[bufferPos];
+
+                    // While nothing has been collected, this character may be the first of a row.
+                    // A row keeps the number of its first line even if quoted breaks follow.
+                    if (line.Length == 0)
+                        lineNumber = currentLineNumber;
+
+                    // Count every line break, inside quotes or not. CR, LF and CRLF are one break
+                    // each, so an LF directly after a CR has already been counted.
+                    if (ch == returnCarriage || (ch == newLine && !afterReturnCarriage))
+                        currentLineNumber++;
+                    afterReturnCarriage = ch == returnCarriage;
 
                     // Check for new line
                     if (ch == newLine || ch == returnCarriage)
@@ -314,10 +327,6 @@
                         }
                         else
                         {
-                            // Only count real new lines
-                            if (ch == newLine)
-                                lineNumber++;
-
                             // Skip empty and comment lines
                             if (line.Length <= 0 || ';' == line[0])
                             {
@@ -588,5 +597,14 @@
         string[] headerColumns;
         int bufferPos;
         int bufferLength;
+        /// <summary>
+        /// 1-based input line of the next unread character; like the header, it is never reset.
+        /// </summary>
+        int currentLineNumber = 1;
+        /// <summary>
+        /// Whether the last character read was a carriage return. Kept between calls because a
+        /// batch or a block can end between the CR and the LF of one line break.
+        /// </summary>
+        bool afterReturnCarriage;
     }
 }
